Working out the length of an IEC array type fails badly when the first dimension is unusable. A bound that is not a literal ends in a bare null reference error, and a range too large for the result silently gives a wrong count. Both cases should fail with an argument error that names the declaration and the cause, so a faulty type can be traced. Results for ordinary arrays must not change.

GetIECArrayLength takes the upper and lower border of the first dimension, casts each with "as ILiteralExpression", and subtracts. The comment there already admits the weakness: a border that is not a literal yields null and the subtraction throws. What comes out is a NullReferenceException that says neither which declaration was parsed nor which border was at fault. The second weakness is quieter. The element count is calculated from LongValue and then cast to int, and in the default unchecked context that cast simply drops the upper bits.

Two inputs show it. For "ARRAY[0..MAX_ITEMS] OF INT" the upper border is presumably parsed as something other than a literal, so lit1 is null and reading lit1.LongValue throws the null reference error. With the new code the same string gives an ArgumentException saying that the upper border of the first dimension is not a literal value, with the whole declaration quoted. For "ARRAY[0..4294967295] OF BOOL" the count is 4294967296, which the present cast turns into 0, as though there were no elements. The new code raises an ArgumentException there too, with the OverflowException kept as its inner exception.

Returning 0 for these cases would be the easy way out, but 0 already means empty input or a type that is not an array. A caller could not tell an array of unknown size from no array at all, and would carry on with a wrong size. Resolving a named constant to its value would need more context than the declaration string offers, so I leave that alone. ArgumentException fits because the fault lies in the string passed in, and it can carry the parameter name stArray. The null check goes into one small private helper, since both borders need the same test and differ only in the word used in the message. The lower border is checked first, so if both are unusable, the error names the lower one.

The checked expression covers the subtraction and the addition as well as the cast, so extreme 64-bit borders cannot wrap around on the way either. Ordinary input is unaffected: "ARRAY[0..10] OF INT" still gives 11, and "ARRAY[1..4, 0..1] OF INT" still gives 4 because only the first dimension counts. A reversed range such as 10..0 still gives -9. That is questionable, but it is a separate decision and I do not want to slip it in here. The comment about the casts has to be reworded, and the method documentation should state the exception.

The visible difference for callers is the exception type, plus a failure where an oversized range used to return a number. Any code that catches NullReferenceException around this call still has to be checked for. Tests should pin the exception type and the border named for a non-literal lower and a non-literal upper border, the oversized range with its inner exception, and the unchanged counts 11 and 4.

@@ -12,6 +12,10 @@
         /// Look and interprets given string as array string e.g. "ARRAY[0..10] OF INT".
         /// </summary>
         /// <returns>The number of elements in given array.</returns>
+        /// <exception cref="ArgumentException">
+        /// A border of the first dimension is not a literal, or the number of elements
+        /// does not fit into an int.
+        /// </exception>
         public static int GetIECArrayLength(String stArray)
         {
             // Null or empty input gives 0, and so does a type that is not an array.
@@ -29,13 +33,37 @@
             {
                 // Only the first dimension counts: ARRAY[0..10] gives 11, and ARRAY[1..4, 0..1]
                 // gives 4. Both bounds must be literals, otherwise the casts yield null and the
-                // subtraction throws.
+                // declaration is rejected.
                 ILiteralExpression lit1 = arrayType.Dimensions[0].UpperBorder as ILiteralExpression;
                 ILiteralExpression lit2 = arrayType.Dimensions[0].LowerBorder as ILiteralExpression;
 
-                iNumOfElements = (int)(lit1.LongValue - lit2.LongValue + 1);
+                CheckLiteralBorder(lit2, "lower", stArray);
+                CheckLiteralBorder(lit1, "upper", stArray);
+
+                try
+                {
+                    iNumOfElements = checked((int)(lit1.LongValue - lit2.LongValue + 1));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The first dimension in '{0}' has too many elements.", stArray), "stArray", ex);
+                }
             }
             return iNumOfElements;
+        }
+
+        /// <summary>
+        /// Throws if the given array border is not a literal (null after the cast).
+        /// </summary>
+        private static void CheckLiteralBorder(ILiteralExpression literal, String stBorder, String stArray)
+        {
+            if (null == literal)
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} border of the first dimension in '{1}' is not a literal value.",
+                    stBorder, stArray), "stArray");
+            }
         }
 
         /// <summary>
